Restoring a saved draft in the scratch exam action is fragile. If the draft request throws, the wait overlay stays up and the action reports RUNNING forever. If the action is reset while the request or the exam popup is outstanding, the late answer still moves the new run's state. One unreadable value in the draft also throws away everything after it.

A failed load should still open the exam, a late answer from a run that was reset must not touch the current one, and damaged parts of a draft should cost only themselves. Players should neither get stuck nor lose readable progress.

The action is a small state machine driven by ticks, and two of its states wait for something outside the tick: FillDraft waits for the draft request and Doing waits for the exam's completion callback. Both report back by writing the shared status field. That is fine while everything succeeds and nothing resets the action midway, but the present lines do not protect either assumption.

The first gap is a failing request. FillDraft is async void, it shows the modal wait, and then it awaits GetDraft with no try around that call. If the await throws, execution never reaches CloseModalWait or the assignment of DraftReady. The status stays at FillDraft, the overlay stays on screen, and the behaviour tree gets RUNNING on each tick until something resets the node. The method's own comment promises that the exam starts without progress when the draft is missing or does not parse, so a draft that cannot be fetched deserves the same treatment.

The second gap is OnReset. It puts the status back to Invalid, but it cannot recall a request in flight or a callback already handed to the proxy. Suppose the action is reset while in Doing and the old exam then closes as finished before the next tick. The callback writes Finish over Invalid, so the next tick takes the Finish path and the new run succeeds without ever opening an exam. With my change that callback belongs to an older run, the status stays Invalid, and the next tick starts loading the draft as it should.

The same thing happens with the draft. A reset during loading followed by a new tick leaves two requests outstanding. Today whichever finishes first sets DraftReady, and the slower one then writes saved counters and question progress into an exam that may already be open. Worse, it puts the status back to DraftReady, so the following tick enters the exam a second time. A late draft has to be discarded before it reaches _exam, not merely kept away from the status.

I considered comparing the status alone, for example accepting a draft only while the status is FillDraft. That does not separate two runs, because the second run is in FillDraft too when the first answer arrives. A cancellation token would be an alternative, but nothing here suggests that GetDraft accepts one, and the exam callback would still need its own check. A run number is enough: OnReset increments it, each asynchronous piece remembers the number it started with, and AdvanceRun writes the status only when the two match.

For the exam callback I keep the gate narrow. An exam the player really played still has a result, even if the tree has moved on, so storing the counts, saving the snapshot and sending the quit event should carry on as now. Only the two status writes, Finish and Abort, go through AdvanceRun. Skipping the entire callback would be simpler to state but would throw away a genuine attempt.

The modal wait needs care once loads can overlap. If the abandoned load simply closed the overlay when it returned, it could uncover the screen while the new load is still waiting. If it never closed it, a reset with no following run would leave the overlay up. I do not know whether ShowModalWait counts its calls, so I prefer not to depend on that. A counter of outstanding loads shows the overlay when the first begins and closes it when the last ends, which is correct under either behaviour. After a reset the overlay therefore remains until the old request returns, as it does today.

The third gap is in the restore itself. One try block surrounds both time counters and the whole question loop, so the first exception ends all of it. Take a questionList whose ids are 3, "7" and 9, the middle one being a string. Question 3 is restored, the cast of "7" throws, the catch logs it, and question 9 is never looked at. With the try moved inside the loop, the middle entry is logged and skipped, and 3 and 9 both get their progress back.

The counters have the same weakness and sit earlier, so they do more damage. If costSecIncludePast is 12.5, the cast to int most likely throws, and then costSecLastFinish and every question are lost because of a clock value. In the new code TryReadInt logs that one key and answers false, the exam keeps the counter it already has, and the rest is restored. I keep the cast rather than testing for an int type first, because the library may accept more than plain ints there and I do not want to refuse a value that works today.

This matters beyond one sitting. The comment on the callback says a snapshot is saved for finished and abandoned exams alike. If readable progress is dropped at the start, the draft written at the end probably no longer contains it, and the loss becomes permanent. A failed request has a milder form of the same risk, since the exam opens without progress and a snapshot is saved later. I accept that, because it is already the stated outcome for an unparseable draft, and the alternative is a player who cannot play.

Some odd shapes need an answer. A missing counter is still ignored silently. A missing questionList ends the restore quietly, and one that is not an array is logged and skipped. A null entry, or one without an id, throws inside the loop's try and costs only itself. If ParseDraftData fails partway, that question may be left partly filled; this can already happen, and undoing it would need knowledge of Question that does not belong here.

The order at the end of a load stays the same: the overlay is closed first and the state moves afterwards. An abandoned load leaves before the draft content is even parsed, since nobody will use the result. The saved format, its key names and the way entries are matched by id are not altered, so existing drafts read as before. The comments on FillDraft and at the top of the class need to mention failed loads and resets, otherwise they would describe only half of the behaviour.

Callers should not have to do anything. Examination creates the action with itself and the player and passes it to explorer.Do, and the constructor keeps that shape. What can be noticed from outside is that a failed load now leads to the exam, that a reset run no longer influences the next one, and that a damaged draft may restore more than it used to, possibly with several logged errors where there was one.

Tests should use a fake proxy whose GetDraft can be completed or failed by hand. One case fails the request and expects the overlay closed and the exam opened on the next tick. Another resets during loading, starts again, completes the old request first, and expects no restored progress, no DraftReady and an overlay that is still up until the second finishes. A third resets during Doing, fires the old callback as finished, and expects a snapshot to be saved but no SUCCESS. A last one feeds the ids 3, "7" and 9 with an unreadable costSecIncludePast and checks that costSecLastFinish and questions 3 and 9 are restored.

@@ -5,7 +5,8 @@
  * the next tick opens the exam through the learning proxy and shows the exam popup. The proxy's
  * completion callback stores the result counts, saves a snapshot draft and marks the exam Finish
  * or Abort. The following tick turns Finish into SUCCESS and Abort into FAILED. OnReset returns
- * the state to Invalid so the whole sequence can run again.
+ * the state to Invalid so the whole sequence can run again, and it starts a new run number: a draft
+ * load or exam callback that began before the reset can no longer move the state.
  */
 using System;
 using LitJson;
@@ -45,6 +46,18 @@
 
         private ExamStatus status;
 
+        /// <summary>
+        /// Number of the current run, raised by every reset. Async work remembers the number it was
+        /// started with, so that a late answer can be told apart from one for the current run.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
+        /// Draft loads still waiting for an answer. After a reset an old and a new load can overlap,
+        /// and the modal wait must stay up until the last of them is done.
+        /// </summary>
+        private int _pendingDraftLoads;
+
         public ScratchExamAction(Examination exam, IPlayer player) : base("ScratchExam")
         {
             _exam = exam;
@@ -56,7 +69,17 @@
         {
             base.OnReset();
 
+            _runId++;
+
             status = ExamStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Moves the status on behalf of async work, but only while its run is still the current one.
+        /// </summary>
+        private void AdvanceRun(int runId, ExamStatus next)
+        {
+            if (runId == _runId) status = next;
         }
 
         protected override BTNodeStatus OnExecute()
@@ -65,7 +88,7 @@
             if (status == ExamStatus.Invalid)
             {
                 status = ExamStatus.FillDraft;
-                FillDraft();
+                FillDraft(_runId);
                 return BTNodeStatus.RUNNING;
             }
 
@@ -75,6 +98,9 @@
             if (status == ExamStatus.DraftReady)
             {
                 status = ExamStatus.Doing;
+                // The result is stored and reported even if the action was reset meanwhile; only the
+                // status is reserved for the run that opened the exam.
+                var runId = _runId;
                 // The callback runs when the exam closes. It saves a draft snapshot after copying
                 // in the right, wrong and score values, so the saved draft reflects the result
                 // both for a finished exam and for an abandoned one.
@@ -88,12 +114,12 @@
                     if (stat.finished)
                     {
                         Debug.LogFormat("{0} scratch exam finish !", TAG);
-                        status = ExamStatus.Finish;
+                        AdvanceRun(runId, ExamStatus.Finish);
                     }
                     else
                     {
                         SendQuitLearningEvent(stat.shownResult);
-                        status = ExamStatus.Abort;
+                        AdvanceRun(runId, ExamStatus.Abort);
                     }
                 });
 
@@ -127,13 +153,23 @@
         /// <summary>
         /// This is async void, so OnExecute does not wait for it; the status field is the only
         /// signal back. The modal wait stays up until the draft is handled. DraftReady is set even
-        /// when the draft is missing or fails to parse, in which case the exam starts without
-        /// restored progress.
-        /// </summary>
-        private async void FillDraft()
-        {
-            UIModule.ShowModalWait();
-            var draftList = await _player.GetLearningProxy().GetDraft(_exam.SourceId, true);
+        /// when the draft cannot be loaded, is missing or fails to parse, in which case the exam
+        /// starts without restored progress. A load whose run has been reset changes neither the
+        /// exam nor the status.
+        /// </summary>
+        private async void FillDraft(int runId)
+        {
+            BeginDraftLoad();
+            JsonData draftList = null;
+            try
+            {
+                draftList = await _player.GetLearningProxy().GetDraft(_exam.SourceId, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("load draft has e {0} \n {1}", e.Message, e.StackTrace);
+            }
+
             if (WebAPI.IsTesting)
             {
                 if (draftList != null)
@@ -145,6 +181,14 @@
                     Debug.Log("draft is null");
                 }
             }
+
+            // The action was reset during the request, so this draft must not overwrite the exam.
+            if (runId != _runId)
+            {
+                EndDraftLoad();
+                return;
+            }
+
             JsonData draftData = null;
             try
             {
@@ -166,46 +210,89 @@
 
             if (draftData != null)
             {
+                //恢复游戏进度
+                RestoreProgress(draftData);
+            }
+
+            EndDraftLoad();
+            AdvanceRun(runId, ExamStatus.DraftReady);
+        }
+
+        private void BeginDraftLoad()
+        {
+            if (_pendingDraftLoads++ == 0) UIModule.ShowModalWait();
+        }
+
+        private void EndDraftLoad()
+        {
+            if (--_pendingDraftLoads == 0) UIModule.CloseModalWait();
+        }
+
+        /// <summary>
+        /// Restores every part of the draft on its own. A part that cannot be read is logged and
+        /// skipped, and the remaining parts still reach the exam.
+        /// </summary>
+        private void RestoreProgress(JsonData draftData)
+        {
+            if (TryReadInt(draftData, "costSecIncludePast", out int costSecIncludePast))
+            {
+                _exam.CostSecIncludePast = costSecIncludePast;
+            }
+
+            if (TryReadInt(draftData, "costSecLastFinish", out int costSecLastFinish))
+            {
+                _exam.CostSecLastFinish = costSecLastFinish;
+            }
+
+            if (!draftData.IsObject || !draftData.ContainsKey("questionList")) return;
+
+            var qList = draftData["questionList"];
+            if (qList == null || !qList.IsArray)
+            {
+                Debug.LogError("parse draft: questionList is not an array");
+                return;
+            }
+
+            // Each saved question is matched to an exam question by id. Saved entries
+            // with no matching id are skipped.
+            foreach (JsonData draftInfo in qList)
+            {
                 try
                 {
-                    //恢复游戏进度
-                    if (draftData.ContainsKey("costSecIncludePast"))
+                    var questionId = (int)draftInfo["id"];
+                    foreach (Question examQuestion in _exam.questions)
                     {
-                        _exam.CostSecIncludePast = (int)draftData["costSecIncludePast"];
-                    }
-
-                    if (draftData.ContainsKey("costSecLastFinish"))
-                    {
-                        _exam.CostSecLastFinish = (int)draftData["costSecLastFinish"];
-                    }
-
-                    if (draftData.ContainsKey("questionList"))
-                    {
-                        var qList = draftData["questionList"];
-                        // Each saved question is matched to an exam question by id. Saved entries
-                        // with no matching id are skipped.
-                        foreach (JsonData draftInfo in qList)
+                        if (examQuestion.id == questionId)
                         {
-                            var questionId = (int)draftInfo["id"];
-                            foreach (Question examQuestion in _exam.questions)
-                            {
-                                if (examQuestion.id == questionId)
-                                {
-                                    examQuestion.ParseDraftData(draftInfo);
-                                    break;
-                                }
-                            }
+                            examQuestion.ParseDraftData(draftInfo);
+                            break;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
-                }
-            }
-
-            UIModule.CloseModalWait();
-            status = ExamStatus.DraftReady;
+                    Debug.LogErrorFormat("parse draft question has e {0} \n {1}", e.Message, e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent, or when its value is no int, which is also logged.
+        /// </summary>
+        private static bool TryReadInt(JsonData data, string key, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (!data.ContainsKey(key)) return false;
+                value = (int)data[key];
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("parse draft {0} has e {1} \n {2}", key, e.Message, e.StackTrace);
+                return false;
+            }
         }
 
         private void SendQuitLearningEvent(bool hasShowResult)
